The tree drop-down test has a blind spot once it reopens the drop-down. It keeps checking the host it captured on the first opening, which was already hidden. It also reads the width without pumping messages and never confirms that the second opening shows anything. The last check, that the drop-down is hidden after Dispose, can pass even when the open drop-down is left on screen.

In TreeViewComboDropsDownItsTree, the drop-down host is read once, right after the first CBN_DROPDOWN, and stored in dropDown. The test then expands the car, calls HideDropDown and asserts that dropDown is hidden. It sends CBN_DROPDOWN again and goes straight to the width assertion. Nothing after that re-reads combo.TreeView.Parent. The later checks reuse the old reference, including the final Assert.False(dropDown.Visible) after Dispose.

The combo probably either reuses one ToolStripDropDown or builds a new one per opening. If it builds a new one, the old reference points at a host that HideDropDown already closed. Its Visible is false no matter what happens next. So the final check could not fail even if Dispose left the reopened drop-down on screen. If it reuses one, the test still never checks that the second opening is visible. It also reads the width without the Application.DoEvents that the file's header promises after each change. Take a control that silently fails to reopen after HideDropDown but still resizes the tree inside WndProc. Today the test passes it, and it would also pass one that leaves its drop-down open after Dispose.

The fix stays inside the test. After the second CBN_DROPDOWN I pump messages and read combo.TreeView.Parent again into dropDown. Then I assert what the first opening asserted: the host is a ToolStripDropDown, it is visible, and the tree is 120 high from DropDownHeight. The width check is unchanged. Re-reading the parent is better than asserting that the host is the same object as before. An identity check would tie the test to one implementation choice. The reassignment is correct either way, and it is a no-op when the control reuses its drop-down.

The second place is the end of the test. Just before combo.Dispose() I assert that dropDown, now the reopened host, is still visible. That makes the final Assert.False mean something: the drop-down was open and is closed after Dispose plus the notification and HideDropDown. The old comment said the drop-down "stays hidden", which is no longer true, so I reword it to say the open drop-down ends up hidden. The collapse step between the two places keeps its DoEvents and its check that widest is kept. The drop-down should stay open through it, since the first opening already survives a DoEvents with Visible true.

Walking the new sequence through: Expand, DoEvents, HideDropDown, and dropDown.Visible is false as before. CBN_DROPDOWN and DoEvents then give a visible ToolStripDropDown parent with a tree height of 120. The width equals run.Bounds.Right + run.Bounds.Left, which is recorded as widest. Collapse and DoEvents leave the width at widest. The drop-down is asserted visible, and after Dispose it is false. No existing assertion is dropped or loosened. Each one now looks at the drop-down that is actually open.

@@ -117,6 +117,12 @@
             combo.HideDropDown();
             Assert.False(dropDown.Visible);
             Notify(combo, CBN_DROPDOWN);
+            Application.DoEvents();
+            // Reopening must show a drop-down again. Read the host afresh, so the checks below look
+            // at the drop-down now open rather than the one HideDropDown just closed.
+            dropDown = combo.TreeView.Parent;
+            Assert.True(dropDown is ToolStripDropDown && dropDown.Visible);
+            Assert.Equal(120, combo.TreeView.Height);
             // With the run expanded, the width is the run's right edge plus its left offset.
             Assert.Equal(run.Bounds.Right + run.Bounds.Left, combo.TreeView.Width);
 
@@ -126,9 +132,11 @@
             // Collapsing does not shrink the tree by itself.
             Assert.Equal(widest, combo.TreeView.Width);
 
+            // The reopened drop-down is still showing when the combo goes away.
+            Assert.True(dropDown.Visible);
             combo.Dispose();
             // After Dispose, a drop-down notification and HideDropDown must not throw, and the
-            // drop-down stays hidden.
+            // drop-down that was open ends up hidden.
             Notify(combo, CBN_DROPDOWN);
             combo.HideDropDown();
             Assert.False(dropDown.Visible);
